Named properties in the two predefined property sets, PS_MAPI and PS_PUBLIC_STRINGS, currently come out with an empty GUID as their property set. They cannot be told apart or looked up by their real set. Each should carry its proper GUID, so that matching by property set works for them too. These names will no longer report or match the empty GUID. Names from sets stored in the message must stay as they are.

An entry's GUID index does not always point into the GUID stream. Index 3 is the first stored row, while 1 and 2 are shorthand for PS_MAPI and PS_PUBLIC_STRINGS, whose GUIDs the message format fixes and never writes out. The loading code already separates the two groups: anything from 3 up has 3 subtracted, and anything lower is negated. The information therefore survives as -1 or -2, but the join then turns every negative index into Guid.Empty, and that is where the property set gets lost.

Take attributes of 0x00050005. The low half shifted right by one gives GUID index 2, and the high half gives property index 5. The index becomes -2, and today the name is built with Guid.Empty. With the new lines it is built with 00020329-0000-0000-C000-000000000046. An index of 1 becomes -1 and likewise moves from Guid.Empty to 00020328-0000-0000-C000-000000000046. By contrast, a raw index of 5 becomes 2 and reads the third row of the GUID table both before and after.

I resolve the two values at the point where the property set is chosen, with a switch over named constants for -1 and -2. One alternative is to put the two well-known GUIDs into the loaded table and drop the subtraction, but then the table would no longer mirror the stream and the range check would have to count rows that do not exist in the file. Another is to have callers treat Guid.Empty as a wildcard for both sets, which cannot work because the two are indistinguishable by then. Keeping the negated values means the index arithmetic stays untouched; only its comment needs to say what the negative results are for, since "skip" suggests they are thrown away.

Raw index 0 deserves a careful look. Negating it still gives 0, so it reads the first table row today, and the default arm of the switch does the same. I leave that alone, because it is a separate question from the two predefined sets. The only negative values the arithmetic can produce are -1 and -2, so the default arm never receives a negative index, and no name ends up with Guid.Empty merely for using a reserved index. The InvalidDataException for an out-of-range index is still raised ahead of the choice.

The visible difference is the property set on these names. Code that searches for them with Guid.Empty will probably stop finding them, so any such workaround should be checked and given the real GUID instead. A test should build entries with raw indexes 1, 2 and 3 and assert the PS_MAPI GUID, the PS_PUBLIC_STRINGS GUID and the first stored GUID respectively. It is worth including a case with an empty GUID stream and only predefined sets, since those names need no stored row at all.

@@ -25,6 +25,21 @@
     private const int EntrySize = 8;
     private const int StringLengthSize = 4;
 
+    // GUID indexes 1 and 2 stand for predefined property sets that have no row in the GUID stream.
+    // LoadEntries negates them, which keeps them apart from real table rows.
+    private const int MapiGuidIndex = -1;
+    private const int PublicStringsGuidIndex = -2;
+
+    /// <summary>
+    /// PS_MAPI, the property set behind reserved GUID index 1.
+    /// </summary>
+    private static readonly Guid MapiPropertySet = new Guid("00020328-0000-0000-C000-000000000046");
+
+    /// <summary>
+    /// PS_PUBLIC_STRINGS, the property set behind reserved GUID index 2.
+    /// </summary>
+    private static readonly Guid PublicStringsPropertySet = new Guid("00020329-0000-0000-C000-000000000046");
+
     private readonly Guid[] guidTable;
     private readonly Entry[] entryTable;
     private readonly IDictionary<long, string> stringTable;
@@ -107,7 +122,8 @@
             int guidIndex = (int)((attributes & 0xffff) >>> 1);
             int propertyIndex = (int)(attributes >>> 16);
 
-            /* Skip the reserved index values. */
+            // Stored GUIDs are numbered from 3, so index 5 becomes table row 2. The reserved
+            // indexes 1 and 2 become -1 and -2, which BuildNameTable maps to the predefined sets.
             guidIndex = guidIndex >= 3 ? guidIndex - 3 : -guidIndex;
 
             entries.Add(new Entry(nameIdOrOffset, propertyIndex, guidIndex, kind));
@@ -176,7 +192,14 @@
             {
                 throw new InvalidDataException("Property-set index in the named-property entry stream is out of range.");
             }
-            Guid propertySet = guidIndex >= 0 ? this.guidTable[guidIndex] : Guid.Empty;
+
+            // The predefined sets are known by index alone; every other index is a table row.
+            Guid propertySet = guidIndex switch
+            {
+                MapiGuidIndex => MapiPropertySet,
+                PublicStringsGuidIndex => PublicStringsPropertySet,
+                _ => this.guidTable[guidIndex],
+            };
 
             MapiPropertyName name = kind == MapiPropertyNameKind.String
                 ? new MapiPropertyName(propertySet, this.stringTable[nameIdOrOffset])
